Entities can have their attack rate, speed, bullet speed, damage or damage reduction raised by a percentage, but only for good. A short power-up or slow has to be undone by whoever started it. If that is scheduled on the entity itself, it is cancelled when the entity is disabled, so a reused entity can keep the bonus. Let callers raise any of these five for a number of seconds, with the percentage taken back when the time is up or the entity is disabled. Overlapping effects should add up and end independently. Permanent increases must behave as they do now.

The increase methods are bare additions. IncreaseSpeed adds its percent to basicStats.speedIncrement, ReduceDamageTaken adds to damageReduction, and nothing remembers who added what or for how long. The only way to end an effect is to call the same method again with the negated percent, so a temporary effect needs an owner that survives until the right moment and remembers the amount.

The obvious owner is the entity, through Invoke or a coroutine, and that is where it goes wrong. DisableEntity calls CancelInvoke and StopAllCoroutines before it switches the object off. That is right for behaviour that should die with the entity, but it also kills a pending reversal. The increment then stays in the stats, and since the class holds a PoolManager, the same object is probably handed out again later with the bonus still on it.

So the entity should do the bookkeeping. I keep a list in which every timed increase stores three things: the existing method that applied it, the percent, and the game time at which it ends. Ending one means calling that same method with the negated percent. All arithmetic stays in the five methods that already exist, and I need neither a second set of counters nor a switch over stat kinds.

Rewriting this as a coroutine per effect would look shorter, but it needs the list anyway so that DisableEntity can settle what is still open. It would also break whenever any code in the class hierarchy calls StopAllCoroutines for its own reasons. A list checked once per frame has neither problem. LateUpdate is the natural place, because the base class already owns it as a virtual method. Adding an Update here instead would risk being hidden by a subclass that declares its own.

The check has to sit before the animator condition, not inside it. That block only runs when anim is set and its GameObject is active, and an entity without an animator must still lose its boost on time. Placing it first also means the UpdateAnimatorValues hook already works with the settled increments in the frame where an effect ends.

Take an entity whose speedIncrement is 10 and give it 25 percent for 5 seconds at game time 20. Today the only call available is IncreaseSpeed(25), which moves the increment to 35 and leaves it there. With the timed call it also becomes 35 at once, the stored end time is 25, and the first LateUpdate at or after that time calls IncreaseSpeed(-25), which brings it back to 10. If DisableEntity runs at time 22 instead, the increment returns to 10 right then, before the object goes inactive.

Overlaps follow from keeping separate entries. Starting from 0, a 20 percent effect for 4 seconds and a 30 percent one for 10 seconds begun together give 50, then 30 after the first ends, then 0. The values are integers, so adding and subtracting leaves no drift, and a permanent increase made in the middle is untouched because only the recorded percent is taken back. Negative percents work the same way, which covers slows. I walk the list from the end so that removing an entry does not skip its neighbour.

A duration of zero or less does nothing. Otherwise the boost would be live until the next LateUpdate, which is an odd result for a request that lasts no time. The clock is Time.time, so effects stand still while the time scale is 0, which is what a player would expect from a paused game. If an object is deactivated by some route other than DisableEntity, its entries simply wait and are settled in the first LateUpdate after it becomes active again, provided their time has passed.

I give the timed calls their own names instead of adding overloads. The one-argument methods keep their signatures and results, and passing one of them as a delegate stays unambiguous. Two things in the subclasses need checking. EnemyBehaviour copies GetCurrentSpeed() into agent.speed, so a timed speed change reaches the agent only when that assignment runs again, just as with a permanent one. It also overrides DisableEntity, and probably calls the base version; any reset of the increments there should not happen before that call, or the reversal would push them below zero. An override of LateUpdate would likewise have to call the base.

Tests should pin down that each of the five values rises at once and returns exactly after its time, including on an entity without an animator. They should also cover two overlapping effects ending separately, a permanent increase surviving the end of a timed one, DisableEntity restoring the values immediately with nothing subtracted a second time after reactivation, and a zero duration changing nothing. The class summary should mention the new duty of LateUpdate as well, since it currently describes only the animator hook.

@@ -2,11 +2,13 @@
  * Base component for moving, damageable game characters. Awake pulls the event bus and pool
  * manager from the app and run singletons, caches the Rigidbody and, if present, sets up an
  * AudioEntity. Health, speed, bullet speed and attack rate live in the serialized BasicStats. The
- * increase methods add integer percentages that the derived getters apply later. LateUpdate calls
- * the UpdateAnimatorValues hook, and subclasses override that hook together with Start,
+ * increase methods add integer percentages that the derived getters apply later; their timed
+ * counterparts take the percentage back when the time is up. LateUpdate ends those timed increases
+ * and calls the UpdateAnimatorValues hook, and subclasses override that hook together with Start,
  * UpdateHealthBar and GetMaxHealth.
  */
 using System;
+using System.Collections.Generic;
 using Dorradex.Managers;
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     protected bool godMode;
 
     protected int id;
+
+    /// <summary>
+    /// A percentage that is active now and is taken back by calling the same increase method with
+    /// the negated value.
+    /// </summary>
+    private struct TimedIncrease
+    {
+        public Action<int> increase;
+        public int percent;
+        public float endTime;
+    }
+
+    private readonly List<TimedIncrease> timedIncreases = new List<TimedIncrease>();
 
     [Header("ENTITY")]
     [SerializeField] protected Collider hitBox;
@@ -58,6 +73,9 @@
 
     protected virtual void LateUpdate()
     {
+        // Runs for entities without an animator too, so it stays outside the check below.
+        EndTimedIncreases(false);
+
         // anim is not assigned in this class, so the hook only runs after a subclass sets it and
         // its GameObject is active.
         if (anim != null && anim.gameObject.activeSelf)
@@ -78,6 +96,9 @@
         // off.
         CancelInvoke();
         StopAllCoroutines();
+        // LateUpdate does not run on an inactive object, so timed increases are taken back here and
+        // a reused entity does not start with them.
+        EndTimedIncreases(true);
         gameObject.SetActive(false);
     }
 
@@ -106,6 +127,38 @@
     public void IncreaseBulletSpeed(int percent) => basicStats.bulletSpeedIncrement += percent;
     public void IncreaseAttackDamage(int percent) => basicStats.damageIncrement += percent;
     public void ReduceDamageTaken(int percent) => damageReduction += percent;
+
+    /// <summary>
+    /// Timed counterparts of the methods above. Overlapping calls add up and each ends on its own.
+    /// Seconds are scaled game time; a duration of zero or less does nothing.
+    /// </summary>
+    public void IncreaseAttackRateFor(int percent, float seconds) => AddTimedIncrease(IncreaseAttackRate, percent, seconds);
+    public void IncreaseSpeedFor(int percent, float seconds) => AddTimedIncrease(IncreaseSpeed, percent, seconds);
+    public void IncreaseBulletSpeedFor(int percent, float seconds) => AddTimedIncrease(IncreaseBulletSpeed, percent, seconds);
+    public void IncreaseAttackDamageFor(int percent, float seconds) => AddTimedIncrease(IncreaseAttackDamage, percent, seconds);
+    public void ReduceDamageTakenFor(int percent, float seconds) => AddTimedIncrease(ReduceDamageTaken, percent, seconds);
+
+    private void AddTimedIncrease(Action<int> increase, int percent, float seconds)
+    {
+        if (seconds <= 0f) return;
+
+        increase(percent);
+        timedIncreases.Add(new TimedIncrease { increase = increase, percent = percent, endTime = Time.time + seconds });
+    }
+
+    private void EndTimedIncreases(bool includeUnfinished)
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = timedIncreases.Count - 1; i >= 0; i--)
+        {
+            TimedIncrease timed = timedIncreases[i];
+            if (!includeUnfinished && Time.time < timed.endTime) continue;
+
+            timedIncreases.RemoveAt(i);
+            timed.increase(-timed.percent);
+        }
+    }
+
     public void SetGodMode(bool state) => godMode = state;
     public bool CanReceiveDamage() => canReceiveDamage;
 
